The installer tests cover a fresh install and a plain uninstall, each on its own. They never run the sequence InstallUtil uses when the add-in is installed over itself: uninstall hook, create, then the same pair again. They also never check that an uninstall removes a manifest that an install just wrote. Nothing checks that uninstall touches only this add-in's manifest and leaves other add-ins' files in the Revit 2021 folders. A copy found only in the all-users folder is also untested. Add cases for each of these, checking the same manifest details as the existing install test.

The first test creates both Revit 2021 add-in folders under the temporary root. It calls the uninstall hook, then `Create`, and asserts that `Create` returns true. It then loads `JalvoTix.addin` from the current-user folder. It asserts exactly one `AddIn` element and checks its type, name, assembly path, id, class name, vendor id, vendor description and product version. The second test plants a placeholder `JalvoTix.addin` in both folders and checks that the uninstall hook removes both. The third creates only the current-user folder, so Revit 2021 does not count as present, and checks that the placeholder survives.

Every test starts from a clean root and runs one hook, or one uninstall-then-create pair. In real use the installer is often run over an existing install. The uninstall hook then runs against a manifest that `CreateAddIn` wrote earlier, not a placeholder, and the next create must leave a single, correct manifest. If a later install appended a second `AddIn` element, or wrote next to a stale file instead of replacing it, no current test would notice. The first test only ever sees folders that start without a manifest.

The uninstall checks are also one-sided. The second test asserts that `JalvoTix.addin` is gone from both folders. It does not show that the uninstall limits itself to that file. Revit add-in folders are shared by every installed add-in, so an uninstall that cleared `*.addin`, or the whole folder, would pass today and still do real damage. The same test always has a copy in both folders. The case where only the all-users folder holds a manifest is never tried, and that is the folder a per-machine install would probably use.

I want four new cases. The first is a reinstall. It creates both folders, runs uninstall and `Create` twice, and checks the resulting manifest with every assertion the first test makes. The second creates, uninstalls, and then asserts that no manifest is left in either folder, so the uninstall is tested against the real manifest and not a placeholder. The third puts a placeholder only in the all-users folder, with both folders present, and asserts that after uninstall neither folder holds one. The fourth writes `JalvoTix.addin` and an unrelated `Other.addin` into both folders and asserts that only the former goes.

The reinstall case needs the same nine assertions as the first test. Copying them would put two lists of expected values in the file, and they would drift apart the next time a vendor string or version changes. I will move them into a private helper that loads the current-user manifest and runs them. The first test then ends by calling that helper, and the reinstall test does the same. The comment saying the manifest is expected in the current-user folder with exactly one `AddIn` element moves with the assertions. The helper takes no arguments, because every caller checks the one current-user file. It computes the expected assembly path the same way the first test does now, from the directory of `typeof(AddInInstaller).Assembly.Location`.

I also considered giving the first test a second create run instead of adding a separate reinstall test. I prefer separate tests. The first test's name says it checks the manifest written beside the installer. If it also covered reinstall, a failure would no longer show which behaviour broke. The existing checks stay as strict as before: the helper asserts exactly the values the first test asserts now, with `Assert.Single` still requiring one `AddIn` element.

Take the reinstall case as an example. Today there is no such run. Under the new test, after the second `Create`, `Assert.Single` is applied to the `AddIn` elements of the current-user `JalvoTix.addin`. An installer that replaces the file gives one element, and every field check passes. One that appended to an existing manifest would give two elements, and `Assert.Single` would fail. `Assert.True(installer.Create())` is asserted after both runs, so a create that reports failure on the second pass is caught too.

Now the unrelated-manifest case. Both folders get `JalvoTix.addin` and `Other.addin` with the content `<RevitAddIns />`, and then the uninstall hook runs. The test expects `JalvoTix.addin` to be missing and `Other.addin` to still exist, in both the all-users and current-user folders. The existing second test uses the same placeholder content, and its comment notes that any content serves because only file existence is checked. That holds here too. The installer probably removes the manifest by name, but whether it does is exactly what this case pins down.

For the all-users-only case I create both folders, so Revit 2021 counts as present in the same way as in the first two tests. Only the all-users folder gets the placeholder. The current-user folder exists but stays empty. The uninstall hook then meets a missing file in one folder, and the first test already shows it handles that without throwing, because there it runs on two empty folders. Asserting that neither folder holds `JalvoTix.addin` afterwards covers both the deletion and that nothing is created where nothing was.

The install-then-uninstall case repeats the first test's setup and create, and asserts `Create` returned true so a failed create cannot pass as a clean uninstall. It then runs the uninstall hook and asserts the manifest is absent from both folders. Checking the all-users folder too matters: if a create ever wrote there, this test would still confirm the uninstall cleaned it up.

Nothing else in the class has to change. The constructor and `Dispose` already give each test its own root and clear the environment variable. The `TestInstaller` wrappers already expose both hooks with an empty `Hashtable`, and each call gets a fresh one, so reusing the same installer instance across two install passes needs no extra state. Assembly-wide parallelisation is already disabled, as the constructor's comment notes, so the extra tests do not race on the shared variable.

The header comment describes what the tests set up and singles out the last test as the one that creates only the current-user folder. That stays true only if the new tests do not go after it, so I will insert them before it. I will also extend the header with a sentence on the new cases. A reader should learn from it that the suite now covers reinstall, install followed by uninstall, and uninstall that spares other add-ins' manifests.

@@ -4,7 +4,8 @@
  * gives the installer a Context whose assemblypath is the installer assembly. Dispose clears the
  * variable and deletes the root. Which of the two folders a test creates decides whether Revit
  * 2021 counts as present: the last test creates only the current-user folder and expects its
- * manifest to be left in place.
+ * manifest to be left in place. Other tests run the hooks in the order a reinstall uses, uninstall
+ * what an install wrote, and check that uninstall leaves other add-ins' manifests alone.
  */
 using System;
 using System.Collections;
@@ -61,17 +62,36 @@
             installer.Uninstall();
             Assert.True(installer.Create());
 
-            // The manifest is expected in the current-user folder, with exactly one AddIn element.
-            var addIn = Assert.Single(XDocument.Load(Path.Combine(currentUser, "JalvoTix.addin")).Root.Elements("AddIn"));
-            Assert.Equal("Application", (string) addIn.Attribute("Type"));
-            Assert.Equal("JalvoTix", (string) addIn.Element("Name"));
-            var folder = Path.GetDirectoryName(typeof(AddInInstaller).Assembly.Location);
-            Assert.Equal(Path.Combine(folder, "GarroRa.dll"), (string) addIn.Element("Assembly"));
-            Assert.Equal("803F9BF4-7336-4419-B6F2-71B7DCEDBE92", (string) addIn.Element("AddInId"));
-            Assert.Equal("GarroRa.Application", (string) addIn.Element("FullClassName"));
-            Assert.Equal("KART", (string) addIn.Element("VendorId"));
-            Assert.Equal("TaldaTor, www.taldator.example", (string) addIn.Element("VendorDescription"));
-            Assert.Equal("2.0.1", (string) addIn.Element("ProductVersion"));
+            AssertManifest();
+        }
+
+        [Fact]
+        public void ReinstallLeavesASingleManifest()
+        {
+            Directory.CreateDirectory(allUsers);
+            Directory.CreateDirectory(currentUser);
+
+            // Installing over an existing install runs the same pair of hooks a second time.
+            installer.Uninstall();
+            Assert.True(installer.Create());
+            installer.Uninstall();
+            Assert.True(installer.Create());
+
+            AssertManifest();
+        }
+
+        [Fact]
+        public void UninstallRemovesTheManifestThatInstallWrote()
+        {
+            Directory.CreateDirectory(allUsers);
+            Directory.CreateDirectory(currentUser);
+            installer.Uninstall();
+            Assert.True(installer.Create());
+
+            installer.Uninstall();
+
+            Assert.False(File.Exists(Path.Combine(allUsers, "JalvoTix.addin")));
+            Assert.False(File.Exists(Path.Combine(currentUser, "JalvoTix.addin")));
         }
 
         [Fact]
@@ -91,6 +111,38 @@
         }
 
         [Fact]
+        public void UninstallRemovesAManifestPresentOnlyForAllUsers()
+        {
+            Directory.CreateDirectory(allUsers);
+            Directory.CreateDirectory(currentUser);
+            File.WriteAllText(Path.Combine(allUsers, "JalvoTix.addin"), "<RevitAddIns />");
+
+            installer.Uninstall();
+
+            Assert.False(File.Exists(Path.Combine(allUsers, "JalvoTix.addin")));
+            Assert.False(File.Exists(Path.Combine(currentUser, "JalvoTix.addin")));
+        }
+
+        [Fact]
+        public void UninstallLeavesOtherManifestsInPlace()
+        {
+            foreach (var folder in new[] { allUsers, currentUser })
+            {
+                Directory.CreateDirectory(folder);
+                File.WriteAllText(Path.Combine(folder, "JalvoTix.addin"), "<RevitAddIns />");
+                File.WriteAllText(Path.Combine(folder, "Other.addin"), "<RevitAddIns />");
+            }
+
+            installer.Uninstall();
+
+            foreach (var folder in new[] { allUsers, currentUser })
+            {
+                Assert.False(File.Exists(Path.Combine(folder, "JalvoTix.addin")));
+                Assert.True(File.Exists(Path.Combine(folder, "Other.addin")));
+            }
+        }
+
+        [Fact]
         public void UninstallWithoutRevit2021SucceedsAndRemovesNothing()
         {
             Directory.CreateDirectory(currentUser);
@@ -99,6 +151,22 @@
             installer.Uninstall();
 
             Assert.True(File.Exists(Path.Combine(currentUser, "JalvoTix.addin")));
+        }
+
+        /// <summary>Checks the manifest that CreateAddIn writes for GarroRa beside the installer.</summary>
+        private void AssertManifest()
+        {
+            // The manifest is expected in the current-user folder, with exactly one AddIn element.
+            var addIn = Assert.Single(XDocument.Load(Path.Combine(currentUser, "JalvoTix.addin")).Root.Elements("AddIn"));
+            Assert.Equal("Application", (string) addIn.Attribute("Type"));
+            Assert.Equal("JalvoTix", (string) addIn.Element("Name"));
+            var folder = Path.GetDirectoryName(typeof(AddInInstaller).Assembly.Location);
+            Assert.Equal(Path.Combine(folder, "GarroRa.dll"), (string) addIn.Element("Assembly"));
+            Assert.Equal("803F9BF4-7336-4419-B6F2-71B7DCEDBE92", (string) addIn.Element("AddInId"));
+            Assert.Equal("GarroRa.Application", (string) addIn.Element("FullClassName"));
+            Assert.Equal("KART", (string) addIn.Element("VendorId"));
+            Assert.Equal("TaldaTor, www.taldator.example", (string) addIn.Element("VendorDescription"));
+            Assert.Equal("2.0.1", (string) addIn.Element("ProductVersion"));
         }
 
         private sealed class TestInstaller : AddInInstaller
